If the COM object refuses or fails the Unadvise call while the last remaining handler is being removed, the event provider is left stuck. The sink list is empty, but the connection point is still held. Because of that, later adds keep reusing that connection point instead of looking it up again. Later removes can never release it.

Removing the last handler should always leave the provider in its clean, empty state, even when Unadvise throws. The exception should still reach the caller. This matters most when the server has gone away, because the stale connection point would otherwise poison every later subscription.

Each of the seven remove accessors follows the same steps. It locks, reads `count` from `m_aEventSinkHelpers`, and walks the list looking for the first sink whose delegate of its kind equals `value`. When it finds one, it calls `RemoveAt(index)` and then `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)`. If `count > 1`, it breaks. Otherwise it calls `Marshal.ReleaseComObject(m_ConnectionPoint)`, sets `m_ConnectionPoint` and `m_aEventSinkHelpers` to null, and breaks.

The weak spot is that the release sits after Unadvise in straight-line code. Unadvise is a call into the COM object, and it can throw a COMException, most obviously when the server has disconnected. If that happens while removing the last sink, the entry has already been removed from the list. The exception then leaves the accessor before the release and before the two fields are reset.

The provider is left with `m_ConnectionPoint` non-null and `m_aEventSinkHelpers` an empty list. That breaks the rule the add accessors rely on, that a null connection point means nothing is advised and a non-null one is live. Every add checks only `m_ConnectionPoint == null` before deciding to call Init. So from then on no add ever runs Init again, and every new subscription calls Advise on the old connection point.

The remove side cannot recover either. With an empty list the loop runs zero times, so nothing ever reaches the release. The only way out is Dispose, which walks the (empty) list and then releases. A caller that keeps the provider alive and simply re-subscribes after a reconnect would stay bound to the dead connection point.

A concrete case: one Beep handler h is attached, so the list holds one sink and `count` is 1. Removing h calls `RemoveAt(0)`, and Unadvise throws. Today the exception propagates with the list empty and `m_ConnectionPoint` still set. A following add of a Connected handler skips Init and calls Advise on that same connection point. If that also fails, nothing ever resets the state. With the new lines, the same removal still throws the same exception to the caller. Before it leaves, though, the connection point is released and both fields are null. The Connected add then runs Init, asks `m_ConnectionPointContainer` for a fresh connection point, and creates a new list.

The second case is two sinks, a Connected sink and a Disconnected sink, so `count` is 2. Removing the Connected handler when Unadvise throws behaves the same before and after. The entry is gone from the list, the exception propagates, and the Disconnected sink keeps the connection point. That is correct, because another sink is still listed and the connection point must stay for it. The change only affects the case where the removed sink was the last one.

My fix wraps the Unadvise call in try/finally. The finally block does the release-and-reset when `count <= 1`, followed by the single `break`. Since the loop only reaches this point after finding a match at an index below `count`, `count` is at least 1 there, so `count <= 1` is exactly the old fall-through case. Written this way it reads as the plain negation of the old `count > 1` test. The `break` after the finally is reached only when Unadvise succeeds. When it throws, the exception leaves the loop anyway, so the shifted indexes are still never read.

I am deliberately not catching the Unadvise exception. Swallowing it would hide from the caller that the server refused the unsubscription. It would also change which exceptions the remove accessors raise, and callers may rely on seeing them. With the finally, the observable exception is unchanged and only the provider's own state is repaired.

The code suggests two alternatives, and I am rejecting both. The first is to swap the order and call Unadvise before `RemoveAt`, so a failing Unadvise leaves the entry listed and the caller could retry. That does nothing for the last-sink case, because the release would still be skipped and the connection point kept. It would also leave a listed entry whose advise state is unknown, which Dispose would then try to Unadvise again.

The second alternative is to have the add accessors run Init whenever the list is empty rather than only when the connection point is null. That would silently overwrite `m_ConnectionPoint` without ever calling ReleaseComObject on the old reference, leaking it. It would also scatter the fix across seven more places. Repairing the state at the point where it goes wrong keeps the existing meaning of `m_ConnectionPoint == null` intact.

The fix has to be applied to all seven remove accessors: Beep, Connected, Disconnected, Error, ServerMismatch, EventLogged and LogNeedsOverwrite. They are copies of each other, and any one left unchanged would keep the stuck state reachable through that event. The comments need mending as well. The Beep remove describes the count-of-3 and count-of-1 cases in terms of "breaks here" and "falls through". The Connected remove says removing the Connected handler "breaks here". Both now describe the finally block instead, and the Beep comment should say that the reset happens even when Unadvise throws. The Error remove's note about Unadvise using this sink's cookie still holds and moves into the try.

There are some edge cases I am leaving alone. If `Marshal.ReleaseComObject` itself threw inside the finally, it would replace the Unadvise exception. The old code had the same release call, and for a connection point obtained through `FindConnectionPoint` it is probably an ordinary runtime callable wrapper, so I am keeping the call as it is. A sink whose Unadvise failed keeps its delegate. If the server were somehow still alive it could keep calling that sink, but that was already true before and is a separate question from the provider's own bookkeeping. Dispose has a similar straight-line shape, where one failing Unadvise stops the loop before the release. That is a separate path and not part of this change. Nothing outside the file needs to change. The event provider is still reached through the `ComEventInterface` attribute on the interface, and no signature, name or DispId moves.

A test should pin down three behaviours. First, when Unadvise throws while removing the only handler, the remove still throws, and the next add calls `FindConnectionPoint` again rather than reusing the old connection point. Second, when Unadvise throws while other sinks remain, the connection point is kept and the remaining sinks still receive events. Third, the normal success path is unchanged: removing the last of several handlers releases exactly once, and removing an earlier one does not release.

Such a test probably needs a genuine COM connection point, or at least a COM-visible fake, rather than a plain managed mock. `Marshal.ReleaseComObject` rejects objects that are not COM wrappers, and that would mask the behaviour being tested.

@@ -115,20 +115,25 @@
                                 // The entry is removed before Unadvise, and the loop always breaks
                                 // right after, so the shifted indexes are never read.
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // With three sinks listed, count is 3: the loop breaks here, and
-                                // two sinks stay advised on the kept connection point. With one
-                                // sink, count is 1, and the code falls through to the release.
-                                if ((count > 1))
-                                {
-                                    break;
-                                }
-                                // The last sink is gone, so the connection point's COM reference
-                                // is released and both fields are set to null. The next add of any
-                                // event runs Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // With three sinks listed, count is 3, and two sinks stay
+                                    // advised on the kept connection point. With one sink, count
+                                    // is 1: the last sink is gone, so the connection point's COM
+                                    // reference is released and both fields are set to null. This
+                                    // runs even when Unadvise throws, so the next add of any event
+                                    // runs Init again instead of reusing a stale connection point.
+                                    if ((count <= 1))
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                         }
@@ -179,17 +184,23 @@
                                         && sinkHelper.m_ConnectedDelegate.Equals(value)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Example: with a Connected handler and a Disconnected handler
-                                // attached, count is 2. Removing the Connected one breaks here,
-                                // and the Disconnected sink keeps the connection point alive.
-                                if ((count > 1))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // Example: with a Connected handler and a Disconnected handler
+                                    // attached, count is 2. Removing the Connected one skips the
+                                    // release, and the Disconnected sink keeps the connection
+                                    // point alive.
+                                    if ((count <= 1))
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                         }
@@ -240,14 +251,19 @@
                                         && sinkHelper.m_DisconnectedDelegate.Equals(value)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((count > 1))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if ((count <= 1))
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                         }
@@ -299,17 +315,22 @@
                                         && sinkHelper.m_ErrorDelegate.Equals(value)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                // Unadvise uses the cookie that Advise returned for this sink, so
-                                // only this subscription stops. Other Error sinks keep receiving
-                                // the event.
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((count > 1))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    // Unadvise uses the cookie that Advise returned for this sink, so
+                                    // only this subscription stops. Other Error sinks keep receiving
+                                    // the event.
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if ((count <= 1))
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                         }
@@ -361,14 +382,19 @@
                                         && sinkHelper.m_ServerMismatchDelegate.Equals(value)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((count > 1))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if ((count <= 1))
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                         }
@@ -420,14 +446,19 @@
                                         && sinkHelper.m_EventLoggedDelegate.Equals(value)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((count > 1))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if ((count <= 1))
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                         }
@@ -478,14 +509,19 @@
                                         && sinkHelper.m_LogNeedsOverwriteDelegate.Equals(value)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((count > 1))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if ((count <= 1))
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                         }
